ProviderManager exposes properties for blue magic, end roll status window, commands, ability sorting, completion data and save data correction, but provider setup never fills them from a matching provider. They should be filled like the map ones; asking each provider for its instance more often is acceptable.

SetupProvider is where a provider's instance reaches the typed properties, and its header comment says it tries eight types in turn. BlueMagicProvider, EndRollStatusWindowProvider, CommandProvider, AbilitySortProvider, CompleteData and SaveDataCorrectProvider are not among them. Their setters are private, so no outside class can make up for that. A provider carrying one of those instances goes through setup, matches nothing, and is skipped without error, which makes the gap easy to miss.

Six more CastInstance calls, each with the type its property already declares, close the gap in the form the method already uses. A switch on the runtime type would stop at the first match, whereas setup today assigns an instance to every property it fits, and I want to keep that. The new calls go after the existing ones, so the current assignments keep their order.

Take a provider whose Instance() returns a Template.Management.CommandProvider. At present all eight checks fail and CommandProvider keeps whatever it held; with the new calls the CommandProvider check matches and the property receives that object. A provider returning a Serial.Template.Map.Action still sets Action as before. A null instance still fails every check and assigns nothing.

The cost is that CastInstance asks for the instance afresh each time, so one run makes fourteen Instance() calls instead of eight. That is probably harmless if providers hand back an object they already hold, but it should be checked for any that build one on demand. Both comments that state the count have to follow, and a short comment above the properties should say where their values come from. It also needs checking whether another part of the class assigns any of the six, since a matching provider will now overwrite that value. A test should pin one matching provider per new property, with the other properties left untouched, plus the null case.

@@ -1,6 +1,6 @@
 /*
  * Hands one provider's instance to whichever typed properties match its runtime type.
- * SetupProvider tries eight types in turn through CastInstance, which asks the provider for its
+ * SetupProvider tries fourteen types in turn through CastInstance, which asks the provider for its
  * instance and calls the setter lambda only on a type match.
  */
 using System;
@@ -15,6 +15,8 @@
 {
     public partial class ProviderManager
     {
+        // Each of these is assigned by SetupProvider when a provider's instance is of the
+        // property's type.
         public Template.Management.BlueMagicProvider BlueMagicProvider { get; private set; }
 		public Template.Management.EndRollStatusWindowProvider EndRollStatusWindowProvider { get; private set; }
         public Template.Management.CommandProvider CommandProvider { get; private set; }
@@ -47,12 +49,18 @@
 			CastInstance<Serial.Template.Map.EventTrigger>(provider, target => EventTrigger = target);
 			CastInstance<Serial.Template.Map.InputDeviceListener>(provider, target => this.InputDeviceListener = target);
 			CastInstance<Serial.Template.Map.Action>(provider, target => this.Action = target);
+			CastInstance<Template.Management.BlueMagicProvider>(provider, target => BlueMagicProvider = target);
+			CastInstance<Template.Management.EndRollStatusWindowProvider>(provider, target => EndRollStatusWindowProvider = target);
+			CastInstance<Template.Management.CommandProvider>(provider, target => CommandProvider = target);
+			CastInstance<Template.Management.AbilitySortProvider>(provider, target => AbilitySortProvider = target);
+			CastInstance<Template.InGameComplete.CompleteData>(provider, target => CompleteData = target);
+			CastInstance<Template.Management.SaveDataCorrectProvider>(provider, target => SaveDataCorrectProvider = target);
         }
 
         private void CastInstance<T>(Serial.IProvider provider, Action<T> callback)
         {
             // Instance() is called afresh on each CastInstance call, so one SetupProvider run
-            // calls it eight times.
+            // calls it fourteen times.
             var instance = provider.Instance();
             // A null instance, or one not of type T, skips the callback without error.
             if (instance is not null && instance is T typeOfInstance)
